An application entry can name its own storage folder, but that is all it can do with it. There is no way to see how much space an entry takes on the device, to discard its folder, or to find numbered folders under the applications directory that no longer belong to any entry. On a device with little space such leftovers stay unnoticed. We want all three available beside the existing path logic. Folder locations must stay exactly as they are, nothing should be deleted unless explicitly asked for, and folders that are not ours must be left alone.

Today the storage side of ApplicationSettings is a path and nothing else. StoragePath passes LocalId to GetStoragePath, which combines the configured storage root, the "Apps" constant and the id as text. With a root of /data and LocalId 7 the answer is /data/Apps/7. Whether that folder exists, how large it is and whether anyone still owns it are questions the class leaves entirely to its callers.

The cause is that the layout is known in one place only and handed out as a finished string. Anyone who wants to look at all the application folders together needs the parent directory, and that exists only as an intermediate step inside GetStoragePath. I could let a caller rebuild it from the configuration, but then the "Apps" name would be repeated elsewhere and the two could drift apart. The housekeeping therefore belongs here, next to the constant.

I first give the parent directory a private name, ApplicationsRootDirectory, and let GetStoragePath build on it. Combining root and "Apps" first and then adding the id gives the same result as combining all three at once, so /data and 7 still lead to /data/Apps/7. This matters because the application service puts its logo file under GetStoragePath and uses StoragePath as a working folder, so a moved folder would orphan data that is already there.

Measuring goes on the instance as GetStorageSize, since it is a question about one entry. It sums the lengths of all files in the folder and below it. If /data/Apps/7 holds a 2000-byte file and a subfolder with a 500-byte one, the answer is 2500. A folder that has not been created yet gives 0 and no exception, because a fresh entry with nothing stored is a normal state. I make it a method and not a property: it walks the disk on every call, and a property would hide that cost and might also be picked up if the object is ever serialized.

Deleting takes a local id and not an entry, in the same form as GetStoragePath. That is deliberate, because a leftover folder by definition has no ApplicationSettings object to call a method on. DeleteStorage returns false when the folder is absent and true after removing it with its contents. If a file inside is still in use, the exception from the file system reaches the caller. Swallowing it would report success for a folder that is still partly there. The logo goes along with the rest, so the comment says that everything in the folder is lost.

Finding leftovers needs the complete set of entries, which this class does not hold, so FindUnownedStorage receives them. It returns ids, which can go straight into DeleteStorage or GetStoragePath. I considered having it delete what it finds, but an incomplete list would then destroy live data at once. Keeping the two steps apart lets the caller check the result or ask the user first, and the comment states that the list has to be complete.

The delicate part is recognising our own folders. Parsing the name as an integer is not enough: a folder called 007 parses as 7, yet GetStoragePath never produces that name. So I also require that the parsed id, written back as text, equals the folder name. Suppose Apps contains 3, 7, 007 and tmp, and the only entry has LocalId 7. The result is just 3: 7 is owned, 007 fails the round trip and tmp is not a number. If Apps itself does not exist, the list is empty.

Two entries with the same LocalId share a folder, and that affects the new operations too. Both report the same size, so adding up sizes over such entries counts the folder twice, and deleting it for one takes it from the other. I leave that sharing as it is, since it follows from the path scheme. The two static operations are internal, like GetStoragePath, while the size is public because a user interface is the likely reader. The file needs System.Collections.Generic for the set and the list, and its opening comment should mention the new abilities.

Tests should use a temporary storage root and pin the unchanged path for an id, the size with nested files and with no folder, both return values of DeleteStorage, and the mixed set of folder names above. One more case should confirm that searching for leftovers deletes nothing. How the service calls this, and whether it closes its open files before deleting, still has to be checked when it is wired in.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of one application entry and turns them into other forms. ToDataItemAsync
  * copies five of the values into a new data item built from the host's "Application" object.
- * StoragePath gives the entry's own storage folder, keyed by LocalId. FillDescription fills
- * Language, DescriptionHeader and DescriptionDetails from a translator.
+ * StoragePath gives the entry's own storage folder, keyed by LocalId. GetStorageSize measures
+ * that folder, DeleteStorage removes it, and FindUnownedStorage lists folders without an entry.
+ * FillDescription fills Language, DescriptionHeader and DescriptionDetails from a translator.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,6 +16,9 @@
 namespace Evdanex.AppStudio.Runtime {
     public class ApplicationSettings {
         const string DefaultDirectoryForApplications = "Apps";
+
+        static string ApplicationsRootDirectory =>
+            Path.Combine (MobileHost.Configuration.StorageRootDirectory, DefaultDirectoryForApplications);
 
         public int LocalId { get; set; }
         public Uri ControllerAddress { get; set; }
@@ -52,11 +57,34 @@
         public string StoragePath => GetStoragePath (LocalId);
 
         /// <summary>
+        /// Adds up the bytes of all files in the entry's folder and below it. The result is 0 when
+        /// the folder does not exist yet. The disk is read on every call.
+        /// </summary>
+        public long GetStorageSize () {
+            var directory = new DirectoryInfo (StoragePath);
+            if (!directory.Exists)
+                return 0;
+            return directory.EnumerateFiles ("*", SearchOption.AllDirectories).Sum (file => file.Length);
+        }
+
+        /// <summary>
         /// Builds the path as storage root, then "Apps", then the id, so LocalId 7 gives
         /// &lt;root&gt;/Apps/7. Two entries with the same LocalId share one folder.
         /// </summary>
         internal static string GetStoragePath(int localId) {
-            return Path.Combine (MobileHost.Configuration.StorageRootDirectory, DefaultDirectoryForApplications, localId.ToString());
+            return Path.Combine (ApplicationsRootDirectory, localId.ToString());
+        }
+
+        /// <summary>
+        /// Removes the folder of the given id with everything in it. Returns false when there is no
+        /// such folder. A file that is still in use makes the call throw.
+        /// </summary>
+        internal static bool DeleteStorage (int localId) {
+            var path = GetStoragePath (localId);
+            if (!Directory.Exists (path))
+                return false;
+            Directory.Delete (path, true);
+            return true;
         }
 
         /// <summary>
@@ -78,5 +106,24 @@
             var s = sb.ToString().Trim();
             DescriptionDetails = s;
         }
+
+        /// <summary>
+        /// Lists the ids of the storage folders that belong to none of the given entries. Pass all
+        /// known entries, because any entry left out has its folder listed. Nothing is deleted.
+        /// </summary>
+        internal static IReadOnlyList<int> FindUnownedStorage (IEnumerable<ApplicationSettings> entries) {
+            var unowned = new List<int>();
+            if (!Directory.Exists (ApplicationsRootDirectory))
+                return unowned;
+            var owned = new HashSet<int>(entries.Select (entry => entry.LocalId));
+            foreach (var path in Directory.EnumerateDirectories (ApplicationsRootDirectory)) {
+                var name = Path.GetFileName (path);
+                int localId;
+                // Only names that GetStoragePath itself would produce count, so "007" is skipped.
+                if (int.TryParse (name, out localId) && localId.ToString() == name && !owned.Contains (localId))
+                    unowned.Add (localId);
+            }
+            return unowned;
+        }
     }
 }
